Pressing a button in the expression cell editor loses the user's place in the text. Whether a dialog is cancelled, the diagnosis is merely looked at, or one term in a long expression is changed, the caret always jumps to the end and the selection is gone.

The caret and selection should survive when the expression text stays the same. When the text did change, the caret should sit right behind the changed part.

Confirming an empty expression where there was none must also still apply a filter setting changed in that dialog. An expression entry without any text should count as empty.

The button handler ends with an unconditional call to SetCursorToEnd. That method sets SelectionLength to 0 and then puts SelectionStart at the length of the expression, at the length of a plain string value, or at 0 for anything else. It never asks what happened in between, so a cancelled dialog and a rewritten expression end up in the same state.

For a short expression this hardly matters. For a long one it costs the user real effort: they select a term, press the diagnose button to see what is wrong with it, close the dialog, and then have to find the term again. The editor already takes care of the selection when focus moves, so losing it on a button press is inconsistent with its own behaviour.

That existing care lives in OnLeave, OnGotFocus and OnMaskBox_ValueChanged. OnLeave stores start and length in two fields and raises a flag, OnGotFocus puts the stored pair back once or else puts back the pair it read before the base call, and a value change clears the flag. The mechanism is right, but it is three loose fields plus two locals that all describe one thing. The button handler would need yet another pair of locals and another copy of the two assignments.

So I first give the pair a shape: a small private struct with Start and Length, one method that reads it from the editor and one that writes it back. The stored selection becomes a nullable field, where null means there is nothing to restore. That replaces the flag and makes it impossible for the flag and the numbers to disagree. I keep the order of OnGotFocus: the current selection is read before the base call and the stored one is consulted after it, so a value change raised during the base call still drops the stored selection as it does now.

For the button handler the question is simply whether the text changed. I could let each dialog branch report its outcome, but comparing the text before and after answers the same question for every branch at once, including a button that opens neither dialog. It also covers an OK that returns exactly the text that was there: the user sees no difference, so the caret should not move either.

Both the text and the selection are read before base.OnClickButton. The value is brought into sync further down, and replacing a typed string with an ExpressionInfo may disturb the text box. Reading first also means that if a click handler run by the base call changes the text, that counts as a change and does not bring back a selection that belongs to the older text. The path for a custom editor on the first button still returns without touching the selection.

When the text did change, restoring the old numbers would be wrong, because they may point into the middle of another term. Moving to the end is safe but unhelpful. The useful place is just behind what changed, since that is where the user was working. I find it by skipping the characters both texts share at the start, then the characters they share at the end; what remains of the new text is the changed part, and its end is the caret position.

Take the text A1 + B2 with B2 selected, so start 5 and length 2, and a press on the diagnose button. Under the present lines the selection collapses to start 7 and length 0. Under the new lines the text before and after is equal, so start 5 and length 2 come back. With the caret at 2 and a cancelled dialog, the present result is again 7 and the new one is 2.

Now let the dialog turn A1 + B2 into A1 + C3 + B2. Today the caret lands at 12, the end of the text. With the comparison, the first 5 characters match, the last 2 match, and the caret goes to 12 minus 2, which is 10, directly before B2. Going the other way and removing C3 again gives 5, where the removed part used to be, instead of 7.

Repeated terms need care. If A1 + A1 grows to A1 + A1 + A1, all 7 old characters match at the start, and a naive count from the end would match the same 7 a second time and put the caret at 5. The count from the end therefore stops before it reaches characters already used from the start, which leaves 0 here and puts the caret at 12. An expression that was empty before has nothing in common with the new text, so the caret goes to the end, as today, and clearing the expression gives 0.

The dialog branch has a second flaw that belongs to the same handler. When there is no ExpressionInfo and the user confirms an empty expression, the code returns from inside the using block. The check that compares DisableFilterFunctions with the saved setting comes after that, so a filter setting changed in that dialog is never passed to UpdateFilterFunctions. I move the empty case into the condition around the accepted result: the value is still left as it was, but the handler runs on to the filter check and the selection step.

SetCursorToEnd is protected, so a derived class may call it, and I keep it with the same meaning even though the button handler no longer needs it. It now takes its length from the same helper that supplies the text for the comparison. That helper treats a missing Expression as an empty string. Today SetCursorToEnd would throw in that case, and the comparison would too without this, although accepting a new text over such an entry ought to work.

Nothing changes for the repository item, which reads and writes EditValue on the editor and asks it for its text box and cell bounds. The struct, the nullable field and the new methods are all private. One imperfection I accept: the comparison works on single chars, so a change between two characters outside the basic plane could in theory put the caret inside a surrogate pair. That is unlikely in expressions and does not affect the value.

Tests should pin down the selection after each outcome: cancel, OK with identical text, diagnosis, and OK with an insertion, a removal and a repeated term, using the positions above. One more should confirm an empty expression over an empty value with the filter setting switched, and check that the filter functions are updated while the value stays null. The focus path deserves a check as well: leaving and re-entering restores the selection once, and a value change in between drops it.

@@ -21,9 +21,24 @@
     public class GridExpressionEdit : PopupContainerEdit, IControlWithHideSupport
     {
         private bool bCompileNeeded;
-        private int tempSelectionStart;
-        private int tempSelectionLength;
-        private bool useTempSelectionParams;
+        // Selection to put back when the editor gets the focus again, or null when there is none.
+        private EditorSelection? savedSelection;
+
+        /// <summary>
+        /// Start and length of the text selection at one moment. A length of 0 is a plain caret.
+        /// </summary>
+        private struct EditorSelection
+        {
+            public EditorSelection(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int Start { get; }
+
+            public int Length { get; }
+        }
 
         /// <summary>
         /// The static constructor runs once per type, before the first instance is created or any
@@ -111,14 +126,63 @@
         {
             // ExpressionInfo and plain string values both put the caret after the last character.
             // Any other value, including null, puts it at 0.
-            SelectionLength = 0;
+            ApplySelection(new EditorSelection(GetExpressionText().Length, 0));
+        }
+
+        /// <summary>
+        /// Returns the expression text of the current value, or an empty string if it has none
+        /// </summary>
+        private string GetExpressionText()
+        {
             var exprInfo = EditValue as ExpressionInfo;
             if (exprInfo != null)
-                SelectionStart = exprInfo.Expression.Length;
-            else if (EditValue is string s)
-                SelectionStart = s.Length;
+                return exprInfo.Expression ?? string.Empty;
+            return EditValue as string ?? string.Empty;
+        }
+
+        private EditorSelection CaptureSelection()
+        {
+            return new EditorSelection(SelectionStart, SelectionLength);
+        }
+
+        private void ApplySelection(EditorSelection selection)
+        {
+            SelectionStart = selection.Start;
+            SelectionLength = selection.Length;
+        }
+
+        /// <summary>
+        /// Restores the given selection if the expression text is still the old one. Otherwise the
+        /// caret is placed right behind the changed part of the text.
+        /// </summary>
+        private void UpdateSelectionAfterButton(string oldText, EditorSelection oldSelection)
+        {
+            var newText = GetExpressionText();
+            if (newText == oldText)
+                ApplySelection(oldSelection);
             else
-                SelectionStart = 0;
+                ApplySelection(new EditorSelection(FindEndOfChange(oldText, newText), 0));
+        }
+
+        /// <summary>
+        /// Returns the position in newText behind the last character that differs from oldText
+        /// </summary>
+        private static int FindEndOfChange(string oldText, string newText)
+        {
+            var shorter = Math.Min(oldText.Length, newText.Length);
+
+            var sameAtStart = 0;
+            while (sameAtStart < shorter && oldText[sameAtStart] == newText[sameAtStart])
+                sameAtStart++;
+
+            // Characters already matched at the start are not matched again from the end.
+            // Otherwise a repeated term would be counted twice.
+            var sameAtEnd = 0;
+            while (sameAtEnd < shorter - sameAtStart
+                && oldText[oldText.Length - 1 - sameAtEnd] == newText[newText.Length - 1 - sameAtEnd])
+                sameAtEnd++;
+
+            return newText.Length - sameAtEnd;
         }
 
         protected ExpressionInputFilter Inputfilter
@@ -250,10 +314,8 @@
         protected override void OnLeave(EventArgs e)
         {
             // we have to remember the selection state when leaving the cell editor.
-            tempSelectionStart = SelectionStart;
-            tempSelectionLength = SelectionLength;
-            // The flag makes OnGotFocus restore this selection once.
-            useTempSelectionParams = true;
+            // OnGotFocus restores this selection once.
+            savedSelection = CaptureSelection();
             base.OnLeave(e);
         }
 
@@ -267,22 +329,12 @@
         {
             // The selection is read before the base call, which may change it, so it can be put
             // back afterwards.
-            var oldSelectionLength = SelectionLength;
-            var oldSelectionStart = SelectionStart;
+            var currentSelection = CaptureSelection();
             base.OnGotFocus(e);
 
             // we have to restore the selection state when going back into the cell editor.
-            if (useTempSelectionParams)
-            {
-                useTempSelectionParams = false;
-                SelectionStart = tempSelectionStart;
-                SelectionLength = tempSelectionLength;
-            }
-            else
-            {
-                SelectionStart = oldSelectionStart;
-                SelectionLength = oldSelectionLength;
-            }
+            ApplySelection(savedSelection ?? currentSelection);
+            savedSelection = null;
             ShowTypeSupport();
         }
 
@@ -291,7 +343,7 @@
             base.OnMaskBox_ValueChanged(sender, e);
             // A value change drops the selection saved on leave, because its positions may no
             // longer fit the new text.
-            useTempSelectionParams = false;
+            savedSelection = null;
         }
 
         /// <summary>
@@ -300,6 +352,9 @@
         /// <param name="buttonInfo"></param>
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
         {
+            // Text and selection are read first, because handling the click may change both.
+            var oldText = GetExpressionText();
+            var oldSelection = CaptureSelection();
             base.OnClickButton(buttonInfo);
 
             //Clicks on the first button are not handled here if the user specified a custom editor
@@ -327,14 +382,11 @@
                     Placeholders = item.Placeholders
                 })
                 {
-                    if (frm.ShowDialog(this) == DialogResult.OK)
+                    // With no existing ExpressionInfo, an empty result leaves the value as it was.
+                    if (frm.ShowDialog(this) == DialogResult.OK && (info != null || frm.Expression.Length > 0))
                     {
-                        // With no existing ExpressionInfo, an empty result leaves the value as it
-                        // was.
                         if (info != null)
                             info.Expression = frm.Expression;
-                        else if (frm.Expression.Length == 0)
-                            return;
 
                         Text = frm.Expression;               //this call update the textbox and parses the new value
                         
@@ -343,7 +395,7 @@
                     }
                 }
 
-                //if setting changed apply filter functions
+                //if setting changed apply filter functions, even if the expression was left as it was
                 if (item.DisableFilterFunctions != saveSetting)
                     item.UpdateFilterFunctions();
             }
@@ -364,8 +416,9 @@
                     }
                 }
             }
-            // After either dialog closes, the caret moves to the end of the text.
-            SetCursorToEnd();
+            // An unchanged expression gets its selection back. After a change the caret follows
+            // the changed part.
+            UpdateSelectionAfterButton(oldText, oldSelection);
         }
 
         protected override void ParseEditorValue()
